The document opening options do not always show what is stored or chosen. When the WebDAV setting for PDFs is on, two PDF buttons come back checked at once, and WebDAV is greyed out whenever PDFs open in the standard display. After a postback, the WebDAV and read-only boxes for electronic documents keep the availability of the first request, even if another opening method was picked. A stored zoom percentage the list lacks shows as fit window.

Show exactly one PDF method, with the standard display winning over WebDAV and WebDAV always selectable. Keep the boxes in step with the current choice. Show any stored whole-number percentage, and fall back to fit width when the value is unusable.

This control has one job: to show the user how documents open now and to let them change it. LoadValues turns the stored settings into checked buttons, greyed-out boxes and a selected zoom. In three places the result can disagree with the settings or with what the user has just picked, and anything that reads these controls back would then probably work from a wrong picture.

The PDF group is the clearest case. The first block looks only at OpenPDFAsDoc and checks either LFViewerOpenPDFButton or NativeOpenPDFButton. Near the end of the method, a separate block sets OpenPDFUsingWebDAVButton.Checked from its own setting without touching the other two. All three are RadioButton controls, and they are probably one group in the markup, since a radio button alone in its group cannot be cleared by the user.

Take OpenPDFAsDoc false and OpenPDFUsingWebDAV "Yes", in a repository where the WebDAV button is visible. Today NativeOpenPDFButton and OpenPDFUsingWebDAVButton both end up checked, and the browser settles the matter by honouring the last one in its group. With OpenPDFAsDoc true and the same WebDAV value, the viewer and WebDAV buttons are both checked, and the WebDAV one is also disabled. If that one comes last, the user sees a greyed-out selection that is not posted back.

The cure is to decide on one method first and then check that button alone. The viewer setting stays ahead of WebDAV, because the present code already treats WebDAV as unavailable when the viewer is on. WebDAV comes next, provided its button is visible, and export is what remains. The first example then gives only OpenPDFUsingWebDAVButton checked, and the second only LFViewerOpenPDFButton. With the WebDAV button hidden, a stored "Yes" still leads to the export button, as it does now.

I also stop disabling the WebDAV radio button. Disabling makes sense for a sub-option of another choice, but this button is a choice in its own right. Greying it out while the viewer is selected takes away the very click that would move someone from the viewer to WebDAV, and they would probably have to save another method first. Clicking a radio button already deselects its siblings, so nothing is left for the disabled state to protect.

The electronic document boxes are different. OpenEdocUseWebDAVCheck and OpenEdocReadOnlyCheck really do depend on the native application choice, and the onclick handlers pass false for that choice and true for the other two. Their greyed-out state should stay. The fault lies in when the server decides it: LoadValues adds the disabled input attribute, and OnLoad calls LoadValues only when the page is not a postback.

InputAttributes survive in view state, so the first answer sticks. Suppose OpenEdocAsDoc is true and forced export is off: the page arrives with both boxes disabled. The user picks the associated application, the script frees the boxes, and then something causes a postback that renders the page again. NativeOpenEdocButton is now checked from the posted form, yet both boxes still carry disabled from the first request. The reverse also happens: a page that starts on the native choice and posts back with the viewer chosen shows the boxes as available.

Calling LoadValues on every request would be the wrong remedy, because it would overwrite what the user has just posted with the stored settings. The dependency has to follow the current button state, so OnPreRender is the right moment: posted data has been applied by then, and so has the initial load. There I read NativeOpenEdocButton.Checked and set or remove the attribute on both boxes. Removal matters as much as setting, since the old value returns from view state. On a first request the outcome matches the present one for all three methods.

I keep the disabled input attribute instead of switching to the Enabled property. The existing comment makes the point that the attribute belongs on the inner input and not on the wrapper, and the client script probably toggles that same element. Enabled would also affect the wrapper and the way the server treats posted values, which is a larger change than this needs. OnPreRender likewise leaves Checked alone, so it alters only availability and never a preference.

The zoom list has a quieter problem. A missing setting becomes "1", the fit-width entry, but any other string goes straight to ZoomSelect.Value. When no item has that value, the HtmlSelect setter selects nothing, and a drop-down with no selection shows its first item, which is fit window with value "0". A stored "150", assuming the list does not offer it, therefore appears as fit window, and saving the page would probably replace the real preference with 0.

The comment above the list says that 0, 1 and 2 are the fit modes and everything else is a percentage, so a whole number that is not listed has a clear meaning. I add an entry for it, inserted in numeric order. Stored "150" then gives an item with the text "150%" and the value "150", placed before the first larger percentage and selected. I build the label from the number and a percent sign, because a resource string cannot exist for every possible value. The item is added before view state is saved, so postbacks restore it along with the others.

Something like "abc", or a negative number, has no such reading. Today it too shows as fit window, by accident of list order. I send it to fit width, the default already used for a missing value. Parsing accepts digits only and is culture-independent, so a stored value reads the same under every language setting. A value with leading zeros such as "0150" is treated as 150.

With both groups choosing one button, a small helper that checks the given button and clears the rest puts the rule in one place. The precedence for electronic documents does not move: forced export first, then the viewer, then the native application. The settings page only assigns UserSettings and Database on this control, and both properties keep their meaning. No setting name or stored value changes. The comments that credit LoadValues with disabling the boxes need to name OnPreRender instead.

Tests should pin down the PDF combinations, with the WebDAV button visible and hidden, and assert exactly one checked button each time and no disabled attribute on WebDAV. For electronic documents, a test should post back a changed method in each direction and look at the attribute on both boxes. For zoom, the useful cases are a listed value, an unlisted percentage in the middle of the range and one above every entry, a missing value and a non-numeric one, checking the selected value and the position of the new entry.

@@ -4,9 +4,13 @@
  * options, a default zoom, and an open-for-editing prompt. OnLoad localizes labels and fills the
  * zoom list on every request. On the first request it also hides the WebDAV options outside the
  * server's default repository and then calls LoadValues to check controls from the user settings.
+ * A stored zoom percentage that the list lacks gets an entry of its own. OnPreRender makes the
+ * electronic document sub-options available or not, according to the current choice, on every
+ * request.
  * Database and UserSettings must both be set before OnLoad.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -39,6 +43,9 @@
         private UserSettings m_userSettings;
         private LFDatabase m_db;
 
+        // Value of the fit-width item in the zoom list, selected when no usable zoom is stored.
+        private const string FitWidthZoom = "1";
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -59,7 +66,7 @@
 
             OpenDocImmediatelyCbx.Text = Obnevio.WebAccess.Resources.StringTable.GetString("OPEN_DOC_FOR_EDITING_PROMPT");
 
-            // The script argument is false only for the native-application choice. LoadValues
+            // The script argument is false only for the native-application choice. OnPreRender
             // likewise disables the WebDAV and read-only checkboxes whenever the viewer or export
             // choice is active.
             NativeOpenEdocButton.Attributes.Add("onclick", this.ClientID + "_HideOpenEdocOption(false)");
@@ -75,7 +82,8 @@
             OpenEdocReadOnlyCheck.Style["margin-" + dir] = "18px";
 
             // Zoom list values: 0, 1 and 2 are the fit modes; the rest are percentages. Items are
-            // added only when the list is empty, since postbacks restore them from view state.
+            // added only when the list is empty, since postbacks restore them from view state,
+            // together with any entry that SelectZoom has inserted.
             if (ZoomSelect.Items.Count == 0)
             {
                 ZoomSelect.Items.Add(new ListItem(Obnevio.WebAccess.Resources.StringTable.GetString("FIT_WINDOW"), "0"));
@@ -106,50 +114,56 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // The WebDAV and read-only checkboxes only apply to the native-application choice. By
+            // now that choice comes from the settings or from the posted form, so the checkboxes
+            // follow what the user picked last and not what the first request showed.
+            bool nativeChosen = NativeOpenEdocButton.Checked;
+            SetInputEnabled(OpenEdocUseWebDAVCheck, nativeChosen);
+            SetInputEnabled(OpenEdocReadOnlyCheck, nativeChosen);
+        }
+
         protected void LoadValues()
         {
             // Forced export takes precedence over OpenEdocAsDoc. When both are set, the export
             // button is checked.
             bool forceExport = StringUtil.IsYesTrueOrOne(m_userSettings["[WEBACCESS]ForceEDocOpenAsExport"]);
             bool doc = m_userSettings.OpenEdocAsDoc;
+            RadioButton edocMethod;
             if (forceExport)
             {
-                NativeOpenEdocButton.Checked = false;
-                ExportOpenEdocButton.Checked = true;
-                LFViewerOpenEdocButton.Checked = false;
-                // InputAttributes puts "disabled" on the inner input element itself, not on the
-                // wrapper rendered around the checkbox.
-                OpenEdocUseWebDAVCheck.InputAttributes.Add("disabled", "disabled");
-                OpenEdocReadOnlyCheck.InputAttributes.Add("disabled", "disabled");
-
+                edocMethod = ExportOpenEdocButton;
             }
             else if (doc)
             {
-                NativeOpenEdocButton.Checked = false;
-                ExportOpenEdocButton.Checked = false;
-                LFViewerOpenEdocButton.Checked = true;
-                OpenEdocUseWebDAVCheck.InputAttributes.Add("disabled", "disabled");
-                OpenEdocReadOnlyCheck.InputAttributes.Add("disabled", "disabled");
-            }
-            else
-            {
-                LFViewerOpenEdocButton.Checked = false;
-                ExportOpenEdocButton.Checked = false;
-                NativeOpenEdocButton.Checked = true;
-            }
-
-            // Choosing the viewer for PDFs also disables the WebDAV option for PDFs.
+                edocMethod = LFViewerOpenEdocButton;
+            }
+            else
+            {
+                edocMethod = NativeOpenEdocButton;
+            }
+            SelectOnly(edocMethod, NativeOpenEdocButton, ExportOpenEdocButton, LFViewerOpenEdocButton);
+
+            // The three PDF methods exclude each other. The viewer takes precedence over WebDAV,
+            // and a hidden WebDAV button is never chosen, whatever the stored preference says.
+            RadioButton pdfMethod;
             if (m_userSettings.OpenPDFAsDoc)
             {
-                LFViewerOpenPDFButton.Checked = true;
-                NativeOpenPDFButton.Checked = false;
-                OpenPDFUsingWebDAVButton.InputAttributes.Add("disabled", "disabled");
-            }
-            else
-            {
-                LFViewerOpenPDFButton.Checked = false;
-                NativeOpenPDFButton.Checked = true;
-            }
+                pdfMethod = LFViewerOpenPDFButton;
+            }
+            else if (OpenPDFUsingWebDAVButton.Visible
+                && string.Equals(m_userSettings["[SETTINGS]OpenPDFUsingWebDAV"], "Yes"))
+            {
+                pdfMethod = OpenPDFUsingWebDAVButton;
+            }
+            else
+            {
+                pdfMethod = NativeOpenPDFButton;
+            }
+            SelectOnly(pdfMethod, NativeOpenPDFButton, OpenPDFUsingWebDAVButton, LFViewerOpenPDFButton);
 
             // Only the exact string "Yes" selects the metadata dialog; a missing setting selects
             // the standard display.
@@ -164,13 +178,7 @@
                 LFViewerOpenPagelessButton.Checked = true;
             }
             
-            string zoomSetting = m_userSettings["[SETTINGS]DefaultZoom"];
-            // With no stored zoom, "1" is used, which matches the fit-width item in the list built
-            // in OnLoad.
-            if (zoomSetting == null)
-                zoomSetting = "1"; // default to fit width
-
-            ZoomSelect.Value = zoomSetting;
+            SelectZoom(m_userSettings["[SETTINGS]DefaultZoom"]);
 
             // Only an explicit "No" unchecks the prompt. A missing or any other value leaves it
             // checked.
@@ -195,11 +203,80 @@
                 OpenEdocReadOnlyCheck.Checked = string.Equals(m_userSettings["[SETTINGS]OpenEdocReadOnly"], "Yes");
             }
 
-            if (OpenPDFUsingWebDAVButton.Visible)
-            {
-                OpenPDFUsingWebDAVButton.Checked = string.Equals(m_userSettings["[SETTINGS]OpenPDFUsingWebDAV"], "Yes");
-            }
-
+        }
+
+        /// <summary>
+        /// Checks one button of a group and clears all the others.
+        /// </summary>
+        private static void SelectOnly(RadioButton selected, params RadioButton[] group)
+        {
+            foreach (RadioButton button in group)
+            {
+                button.Checked = (button == selected);
+            }
+        }
+
+        /// <summary>
+        /// Makes a checkbox available or greys it out, without changing whether it is checked.
+        /// </summary>
+        private static void SetInputEnabled(CheckBox control, bool enabled)
+        {
+            // InputAttributes puts "disabled" on the inner input element itself, not on the
+            // wrapper rendered around the checkbox. The attribute comes back from view state on
+            // postbacks, so it has to be removed explicitly.
+            if (enabled)
+            {
+                control.InputAttributes.Remove("disabled");
+            }
+            else
+            {
+                control.InputAttributes["disabled"] = "disabled";
+            }
+        }
+
+        /// <summary>
+        /// Selects the stored zoom. A percentage that the list lacks gets an entry of its own; a
+        /// missing or unusable value selects fit width.
+        /// </summary>
+        private void SelectZoom(string zoomSetting)
+        {
+            int zoom;
+            if (!TryParseZoom(zoomSetting, out zoom))
+            {
+                ZoomSelect.Value = FitWidthZoom;
+                return;
+            }
+
+            string zoomValue = zoom.ToString(CultureInfo.InvariantCulture);
+            if (ZoomSelect.Items.FindByValue(zoomValue) == null)
+            {
+                string label = zoom.ToString(CultureInfo.CurrentCulture) + "%";
+                ZoomSelect.Items.Insert(FindZoomPosition(zoom), new ListItem(label, zoomValue));
+            }
+
+            ZoomSelect.Value = zoomValue;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with a larger value, or the end of the list. The
+        /// fit modes have the smallest values, so percentages always come after them.
+        /// </summary>
+        private int FindZoomPosition(int zoom)
+        {
+            for (int i = 0; i < ZoomSelect.Items.Count; i++)
+            {
+                int listed;
+                if (TryParseZoom(ZoomSelect.Items[i].Value, out listed) && listed > zoom)
+                    return i;
+            }
+
+            return ZoomSelect.Items.Count;
+        }
+
+        private static bool TryParseZoom(string value, out int zoom)
+        {
+            // Digits only: signs, spaces and separators are not valid in a zoom value.
+            return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out zoom);
         }
 
 
